The trophies page does not work properly with a screen reader. Every tile is announced by its rarity alone, so tiles of the same rarity sound identical and nobody hears which trophy it is or whether it is earned. The active filter chip differs from the others only by its styling, and the progress bar has no name of its own. Tiles should be announced with their name, rarity and earned or locked state, chips should expose which one is active, and the bar should say what it measures. Unearned mystery trophies must keep their generic name, and the visible page should not change.

The clearest fault is in the tile. The article element gets an aria-label whose value is RarityLabel(trophy.Rarity), and an aria-label replaces whatever name assistive technology would otherwise use for the element. So the name of the whole tile is its rarity text and nothing more. The attributes just above it, data-mystery and data-locked, carry state only for tests and styling, and a screen reader does not read data attributes.

Take two tiles that share a rarity, one called "First Steps" and earned, the other "Night Owl" and still locked, and assume the rarity entry reads "Rare". Today both articles are named "Rare". Someone moving from article to article hears the same word twice and has to go into each tile to tell them apart. With the name built from all three facts they become "First Steps, Rare, Earned" and "Night Owl, Rare, Locked", provided the state captions read that way in the current language.

The filter chips have a related gap. The only thing that separates the active chip from the others is the modifier class trophies-page__filter-chip--active, chosen by comparing _filter with the chip's own filter. That is purely visual. These are buttons that stay selected after a click, so the standard way to express it is aria-pressed, with an explicit false on the chips that are not active. Today none of the three carries it; with All selected, the new output is "true" on that chip and "false" on Earned and Locked.

The progress bar has the role and the minimum, maximum and current values, but no accessible name. With 3 of 8 trophies earned, assistive technology sees a progress bar at 3 with a maximum of 8 and will probably announce a bare percentage. The paragraph above it already shows the formatted Trophies_Progress text, so I compute that string once, show it in the paragraph and give the same string to the bar as aria-valuetext. For the name I use the Trophies_Title entry, which says what the bar is about while the value text says how far along it is.

One alternative for the tile is to drop the aria-label entirely and let the content speak. That loses the rarity, because the label is the only place in the tile's attributes where rarity appears as text; the class list merely carries it as a modifier. Keeping the label and making it complete preserves that information and adds what is missing. I put the name first, since it is what a listener needs to decide whether to stay on the tile, then rarity, then state.

The name has to come from DisplayName and not from trophy.Name. DisplayName returns the localized mystery name for a mystery trophy that is not earned before it considers either language, so the label follows the same masking as the heading. A hidden trophy therefore reads as the generic mystery name, its rarity and the locked caption. The rarity of such a tile is already announced today, so nothing new is revealed. The comment in DisplayName that lists where the name ends up needs to include the label.

For the state I reuse the captions of the Earned and Locked chips, Trophies_Filter_Earned and Trophies_Filter_Locked. Both keys are already used by the chips, so no new resource entry is required and the words match the filters a user has just heard. The cost is that rewording a chip also rewords the tile label, which I find acceptable because both describe the same state. It is worth checking that the German captions read naturally after a trophy name, and a comment on the helper records the reuse.

The numbering is the awkward part. Sequence numbers are fixed per source position, and the chips are packed tightly: seven numbers each from 57, 65 and 73, separators at 64 and 72, and the catalogue at 80. One more attribute per chip makes the first chip run into its separator and the last one into the catalogue. The bar is just as tight, since its frames run from 41 to 51 and the filters begin at 52.

I could renumber everything from there on, but that touches every tile line for no behavioural reason and leaves the same trap for the next attribute. RenderTreeBuilder has OpenRegion and CloseRegion for exactly this: a region takes one sequence number in its parent and starts a separate numbering space inside. Wrapping the bar and each chip in a region lets me number their frames from zero while 57, 64, 65, 72, 73 and 80 stay where they are. Regions produce no markup, so the elements themselves come out as before apart from the new attributes. The comments on numbering above BuildRenderTree and in RenderFilters then have to describe regions.

There is a small trap in aria-pressed. If I pass a bool to AddAttribute, Blazor treats it as a conditional attribute: false omits it and true writes it without a value. A missing aria-pressed means the button is not a toggle at all, which is the wrong message for an inactive chip. So I pass the strings "true" and "false", in the same spirit as the lowercased strings the tile already uses for its data attributes.

One edge case remains in the label. DisplayName falls back to an empty string when a trophy has no name, which yields a label starting with a comma. That is ugly, but it still carries rarity and state, and a trophy without a name is a data problem that shows in the heading too, so I do not add special handling. Anything that matches a tile by an aria-label equal to the rarity text would notice the new value; the data-testid is the steadier handle, and it keeps its value.

A component test should pin down four things. An earned tile's label contains its name, its rarity and the earned caption. An unearned mystery tile's label contains the generic name and not the real one. After a click on the Earned chip, exactly that chip has aria-pressed "true" and the other two have "false", with the tiles filtered accordingly, which also exercises the regions across a re-render. And with 3 of 8 earned, the bar's aria-valuetext equals the text of the progress label.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Sequence numbers are fixed per source position and must stay unique and stable across
     /// renders, because the renderer diffs by them. Nested helpers continue the numbering from 23
-    /// upward.
+    /// upward. The progress bar and the filter chips sit in regions, which number their own frames
+    /// from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -188,25 +189,32 @@
         builder.AddAttribute(38, ScopeAttribute);
         // Trophies_Progress is a format string that receives the earned count as {0} and the total
         // as {1}.
-        builder.AddContent(39, string.Format(L["Trophies_Progress"].Value, EarnedCount, TotalCount));
+        var progressText = string.Format(L["Trophies_Progress"].Value, EarnedCount, TotalCount);
+        builder.AddContent(39, progressText);
         builder.CloseElement();
         builder.AddMarkupContent(40, "\r\n                ");
 
-        builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "class", "trophies-page__progress-bar");
-        builder.AddAttribute(43, "role", "progressbar");
-        builder.AddAttribute(44, "aria-valuemin", "0");
-        builder.AddAttribute(45, "aria-valuemax", (object)TotalCount);
-        builder.AddAttribute(46, "aria-valuenow", (object)EarnedCount);
-        builder.AddAttribute(47, ScopeAttribute);
-        builder.OpenElement(48, "div");
-        builder.AddAttribute(49, "class", "trophies-page__progress-fill");
+        // The title names the bar for assistive technology, and the visible label doubles as its
+        // spoken value.
+        builder.OpenRegion(41);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "trophies-page__progress-bar");
+        builder.AddAttribute(2, "role", "progressbar");
+        builder.AddAttribute(3, "aria-label", L["Trophies_Title"].Value);
+        builder.AddAttribute(4, "aria-valuemin", "0");
+        builder.AddAttribute(5, "aria-valuemax", (object)TotalCount);
+        builder.AddAttribute(6, "aria-valuenow", (object)EarnedCount);
+        builder.AddAttribute(7, "aria-valuetext", progressText);
+        builder.AddAttribute(8, ScopeAttribute);
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "trophies-page__progress-fill");
         // InvariantCulture keeps a dot as the decimal separator, so 37.5 is written as "37.5%"
         // even under a German culture that would produce "37,5" and an invalid CSS width.
-        builder.AddAttribute(50, "style", "width: " + ProgressPercent.ToString(CultureInfo.InvariantCulture) + "%");
-        builder.AddAttribute(51, ScopeAttribute);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddAttribute(11, "style", "width: " + ProgressPercent.ToString(CultureInfo.InvariantCulture) + "%");
+        builder.AddAttribute(12, ScopeAttribute);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.CloseElement();
     }
@@ -219,10 +227,9 @@
         builder.AddAttribute(55, "aria-label", L["Trophies_FilterGroup_AriaLabel"].Value);
         builder.AddAttribute(56, ScopeAttribute);
 
-        // Each chip uses seven sequence numbers, from sequence to sequence+6. The chips starting
-        // at 57, 65 and 73 therefore occupy 57–63, 65–71 and 73–79, with the separators at 64 and
-        // 72 and the catalogue starting at 80. If a chip gains an attribute, these offsets have to
-        // shift.
+        // Each chip renders inside its own region, which takes a single sequence number here (57,
+        // 65 and 73). A chip can therefore gain an attribute without shifting the separators at 64
+        // and 72 or the catalogue starting at 80.
         RenderFilterChip(builder, 57, TrophyFilter.All, "trophies-filter-all", "Trophies_Filter_All");
         builder.AddMarkupContent(64, "\r\n                ");
         RenderFilterChip(builder, 65, TrophyFilter.Earned, "trophies-filter-earned", "Trophies_Filter_Earned");
@@ -234,21 +241,28 @@
 
     private void RenderFilterChip(RenderTreeBuilder builder, int sequence, TrophyFilter filter, string testId, string labelKey)
     {
-        builder.OpenElement(sequence, "button");
-        builder.AddAttribute(sequence + 1, "type", "button");
+        var active = _filter == filter;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
         // When the chip is not the active filter, null is appended, which leaves only the base
         // class.
-        builder.AddAttribute(sequence + 2, "class",
-            "trophies-page__filter-chip " + (_filter == filter ? "trophies-page__filter-chip--active" : null));
-        builder.AddAttribute(sequence + 3, "data-testid", testId);
+        builder.AddAttribute(2, "class",
+            "trophies-page__filter-chip " + (active ? "trophies-page__filter-chip--active" : null));
+        // Written as a string, because a false bool would omit the attribute and the chip would no
+        // longer be announced as a toggle.
+        builder.AddAttribute(3, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(4, "data-testid", testId);
         // The callback is bound to this component, so after the click sets _filter the component
         // re-renders with the new FilteredTrophies. The lambda captures this chip's own filter
         // value.
-        builder.AddAttribute(sequence + 4, "onclick",
+        builder.AddAttribute(5, "onclick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => _filter = filter));
-        builder.AddAttribute(sequence + 5, ScopeAttribute);
-        builder.AddContent(sequence + 6, L[labelKey].Value);
-        builder.CloseElement();
+        builder.AddAttribute(6, ScopeAttribute);
+        builder.AddContent(7, L[labelKey].Value);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderCatalogue(RenderTreeBuilder builder)
@@ -310,7 +324,9 @@
         builder.AddAttribute(101, "data-earned", trophy.Earned.ToString().ToLowerInvariant());
         builder.AddAttribute(102, "data-mystery", trophy.IsMystery.ToString().ToLowerInvariant());
         builder.AddAttribute(103, "data-locked", (!trophy.Earned).ToString().ToLowerInvariant());
-        builder.AddAttribute(104, "aria-label", RarityLabel(trophy.Rarity));
+        // The label replaces the tile's own content as its accessible name, so it has to identify
+        // the trophy and not just its rarity.
+        builder.AddAttribute(104, "aria-label", TileLabel(trophy));
         builder.AddAttribute(105, ScopeAttribute);
 
         builder.OpenElement(106, "img");
@@ -411,7 +427,7 @@
     private string DisplayName(TrophyDto t)
     {
         // The localized mystery name is returned before any German or English lookup, so a hidden
-        // trophy's real name never reaches either the alt text or the heading.
+        // trophy's real name never reaches the alt text, the heading or the tile's aria-label.
         if (t.IsMystery && !t.Earned) return L["Trophies_MysteryName"];
         // NameDe is used only for a German culture and when it is not blank. Otherwise the code
         // falls back to Name, and then to an empty string if Name is null.
@@ -433,6 +449,15 @@
     private string CategoryLabel(TrophyCategory category) => L[$"Trophies_Category_{category}"];
     private string RarityLabel(TrophyRarity rarity) => L[$"Trophies_Rarity_{rarity}"];
     /// <summary>
+    /// Accessible name of a whole tile: display name, rarity and state. The state reuses the
+    /// captions of the Earned and Locked filter chips, so both always use the same words.
+    /// </summary>
+    private string TileLabel(TrophyDto t)
+    {
+        var state = L[t.Earned ? "Trophies_Filter_Earned" : "Trophies_Filter_Locked"].Value;
+        return $"{DisplayName(t)}, {RarityLabel(t.Rarity)}, {state}";
+    }
+    /// <summary>
     /// Lowercases the rarity name into a modifier class that RenderTile appends to the tile's class
     /// list.
     /// </summary>
